The suit return and the sales check tests prove a refused request only by its message. A refusal that still moved stock, changed the barcode or advanced the bill could go unnoticed. Both should also show that a refusal leaves the data as it was.

Two refused submits here are judged by their text alone. In the issue-and-return fact, the suit return must answer with 尚未销售出库, and the fact ends there. In the check fact, the short scan must answer with 不符, and the full scan is submitted straight after. A message says only what the endpoint answered. It says nothing about rows written before the endpoint decided to refuse.

Concrete values show the gap. Suppose the suit return added its 5 to S1 and then refused: stock would read 10, yet the present lines pass, because the (5, 1) comparison runs before that request. With the same comparison repeated afterwards, (10, 1) against (5, 1) fails. Likewise, if the short scan took its 3 out of S1 before refusing, stock would be 2. The present lines look only at the messages, status 50 and state 3 after the full scan, so they could still pass; the new comparison against (5, 1) fails at once.

For the check I want three things pinned between the refusal and the successful submit: the bill still at 40, the barcode still in stock at state 1 with 5 in S1, and the held scan still returned by the bill lookup. They have to sit before the full scan, since that submit moves the bill to 50 and the barcode to 3, hiding whatever the refusal did. The status query is now needed twice, so I put it in a small local function and let the existing comparison with 50 use it too. A separate fact for the short scan would repeat the whole seeding for little gain.

The expected 40, 5 and 1 rest on the seeded rows, and on holding a scan not touching stock or state, which is probably so. No current check is loosened. If one of the new ones fails, the endpoint is probably writing before it validates, and that is where to look.

@@ -35,6 +35,9 @@
             // After the return, the barcode is back in stock, so a suit return is refused with the
             // not-yet-issued message.
             Assert.Contains("尚未销售出库", (string)WmsRows.Post(p, "OutStock/SaleInStockSuitSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
+            // The refused suit return adds nothing to S1 and leaves the barcode as the sales
+            // return left it.
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
         }
 
         [Fact]
@@ -76,11 +79,20 @@
             // A scan of 3 against the bill's 5 is refused with the mismatch message. The full scan
             // of 5 then passes.
             var shortScan = new { FBILLNO = p + "O", orgID = p, barcodeList = new[] { WmsRows.Scan(p, qty: 3) } };
+            int BillStatus() =>
+                System.Convert.ToInt32(TestDb.Run("SELECT FSTATUS FROM T_SAL_OUTSTOCK WHERE FINTERID=@p0", p + "O").Rows[0][0]);
             Assert.Contains("不符", (string)WmsRows.Post(p, "OutStock/SaleCheckSubmit", shortScan)["message"]);
+            // The refusal leaves the bill at status 40, the barcode in stock with its full 5, and
+            // the held scan on the bill.
+            Assert.Equal(40, BillStatus());
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            var afterRefusal = WmsRows.Post(p, "OutStock/SaleCheckScanSourceBill", new { FBILLNO = p + "O", orgID = p })["data"];
+            Assert.Equal(p + "B", (string)afterRefusal["barcode"].Single()["fbarcode"]);
+
             Assert.Contains("复核成功", (string)WmsRows.Post(p, "OutStock/SaleCheckSubmit", request)["data"]);
             // A passed check sets the bill to status 50 and leaves the barcode at state 3, and
             // later lookups of the bill answer with the already-checked message.
-            Assert.Equal(50, System.Convert.ToInt32(TestDb.Run("SELECT FSTATUS FROM T_SAL_OUTSTOCK WHERE FINTERID=@p0", p + "O").Rows[0][0]));
+            Assert.Equal(50, BillStatus());
             Assert.Equal(3, WmsRows.State(p));
             Assert.Contains("已复核", (string)WmsRows.Post(p, "OutStock/SaleCheckScanSourceBill", new { FBILLNO = p + "O", orgID = p })["message"]);
         }
